The home-tile check in the main-tab test parses its table at run time. Each entry is a "tile:activity" string, and every pass splits it twice to get the tile id and the activity name. The Me-tab screen list and the tile table are also rebuilt inside the test body each time it runs. The Start helper fills its extras dictionary without reserving room first, though it knows the count. These loops run on every pass, so the work should be done once and not parsed again. The loops should also confirm that each screen closes back onto the main screen.

The main-tab test has two navigation loops. The first opens each row of the Me tab list through `phone.Item("MainListView", i)`, checks `phone.ActivityName` against a `screens` array built inline, and goes back. The second walks the home tiles. Each tile is written as one string such as "LibraryLayout:LibraryTypeActivity". The loop body calls `tile.Split(':')[0]` to get the id to tap and then `tile.Split(':')[1]` to get the expected activity. Both tables are built fresh as local arrays every time the test runs.

This is the inner loop of the test, and it does needless work. Each split makes a new two-element array and two new strings just to read one element. It does that twice per tile, so the five tiles make ten arrays, and the data never changes. The colon format also means the table is really a list of pairs pretending to be strings. A mistyped separator would only show up as an odd index error at run time. A tuple table fixes both problems: no parsing, and the compiler checks the pairing.

I move both tables to static readonly fields on the class. The screen names become `MeScreens`. The tiles become an array of named tuples `(string Tile, string Activity)`, and the loop deconstructs each entry straight into `tile` and `activity`. Nothing is split or reallocated per pass, and the tables are built once for the class, not once per run. I prefer this to caching the split results in local variables inside the loop. That would remove one of the two splits but would still parse strings that never needed to be strings.

The Start helper is the other path that runs often. Nearly every test other than the main-tab one goes through it, and the picker test calls it six times. It copies the `params` tuples into a `Dictionary<string, object>` made with the default constructor, which starts with no room and grows as entries arrive. The number of extras is known before the loop, so passing `extras.Length` as the capacity lets it fill without resizing. A repeated key still overwrites the earlier value, so the capacity is only an upper bound. The comment about repeated keys keeping their last value stays true, and I reword it to mention the sizing. The image viewer call passes three extras and the area picker passes three. The multiple-choice parameter call passes four, where growth would otherwise occur. A call with no extras gets a capacity of zero, the same as today.

With the loops simplified, I can also tighten what they check. Today the test asserts `"MainActivity"` only once, after the whole tile loop ends. If a back press from one screen left the app somewhere unexpected, the next tap would probably fail in a confusing way, or worse, happen to pass on the wrong screen. I put the `Assert.Equal("MainActivity", phone.ActivityName)` inside both loops, right after `Do(phone.Back())`. The old final check is covered by the last pass of the tile loop, so nothing is lost. Every iteration now proves it came back to the main screen before the next row or tile is tried.

The Me tab row count is asserted as the literal text "MainListView 6 rows", while the loop runs over the array's length. These two can drift apart. Someone could add a screen to the table and forget the count, or the other way round. Building the expected text from `MeScreens.Length` ties them together, and for the current six names the string is exactly the same, "MainListView 6 rows". The comment saying the list "has six entries" becomes a statement that it has one row per entry of the table, so it does not go stale when the table changes.

For a concrete pass, take the fourth tile. Today the loop receives "FrameFragment_Left:ProfileActivity". It splits it once to tap "FrameFragment_Left", splits it again to compare against "ProfileActivity", and goes back. With the tuple table the loop receives ("FrameFragment_Left", "ProfileActivity") already separated. It taps the first, compares the second, goes back, and then also asserts that the activity is "MainActivity". The values reaching `phone.Tap` and `Assert.Equal` are identical, so the behaviour under test is unchanged for all five tiles.

For the helper, consider the multiple-choice call with Name, Multiple, Ids and Json. Today the dictionary is created empty and resized while those four entries go in. With the capacity set to four it is sized once and the four entries go in without growth. The dictionary handed to `phone.Start` holds the same keys and values in either case.

The order of navigation stays as it was. The Me rows are still opened from 0 to 5 in table order, and the tiles are still tapped in the same sequence. The tab-switching tiles in between are untouched, and so is the cookbook tile that must show no checked tab. The other tests do not depend on the tables, only on Start. Start keeps its signature and its return value, so the settings, picker, viewer and purchase tests behave as before. The test now pins down that every row and every tile opens its named activity and that each back press lands on the main screen.

@@ -12,11 +12,24 @@
     // Main tabs and home tiles, settings, pickers, image viewer, purchase screen.
     public class ScreensTests : PhoneTest
     {
+        // The Me tab list entries, in row order.
+        static readonly string[] MeScreens = { "FeedingActivity", "CalendarActivity", "ClaimLocationActivity", "CookbookActivity", "MaterialActivity", "SettingActivity" };
+
+        // Home tiles that open a screen, each paired with the activity it must open.
+        static readonly (string Tile, string Activity)[] HomeTiles =
+        {
+            ("LibraryLayout", "LibraryTypeActivity"),
+            ("MessageFeedback", "MessageFeedbackActivity"),
+            ("PersonLayout", "ProfileActivity"),
+            ("FrameFragment_Left", "ProfileActivity"),
+            ("FrameFragment_Right", "SettingActivity"),
+        };
+
         string Start(string activity, params (string, object)[] extras)
         {
-            // Extras are copied into a dictionary in order, so a repeated key keeps its last
-            // value.
-            var d = new Dictionary<string, object>();
+            // Extras are copied into a dictionary sized for them up front, in order, so a
+            // repeated key keeps its last value.
+            var d = new Dictionary<string, object>(extras.Length);
             foreach (var (k, v) in extras) d[k] = v;
             return Do(phone.Start(activity, d));
         }
@@ -27,14 +40,16 @@
             LogIn();
             Assert.Contains("供餐日期", Do(phone.Check("RadioCanteen")));
             Assert.Contains("ListItemCaption \"菜谱管理\"", Do(phone.Check("RadioCookbook")));
-            // The Me tab list has six entries, opened in order by the loop below.
-            Assert.Contains("MainListView 6 rows", Do(phone.Check("RadioMe")));
-            var screens = new[] { "FeedingActivity", "CalendarActivity", "ClaimLocationActivity", "CookbookActivity", "MaterialActivity", "SettingActivity" };
-            for (int i = 0; i < screens.Length; i++)
+            // The Me tab list has one row per entry of MeScreens, opened in order by the loop
+            // below.
+            Assert.Contains("MainListView " + MeScreens.Length + " rows", Do(phone.Check("RadioMe")));
+            for (int i = 0; i < MeScreens.Length; i++)
             {
                 Do(phone.Item("MainListView", i));
-                Assert.Equal(screens[i], phone.ActivityName);
+                Assert.Equal(MeScreens[i], phone.ActivityName);
                 Do(phone.Back());
+                // Each screen closes back onto the main screen before the next row is opened.
+                Assert.Equal("MainActivity", phone.ActivityName);
             }
             Do(phone.Check("RadioHome"));
             // Some home tiles switch tabs instead of opening a screen. The cookbook tile opens a
@@ -47,15 +62,14 @@
             Assert.Contains("ListItemCaption \"原料管理\"", screen);
             Assert.DoesNotContain("checked", screen);
             Assert.Contains("阳光校餐", Do(phone.Check("RadioHome")));
-            // Each entry pairs a tile id with the activity it must open, separated by a colon.
-            foreach (var tile in new[] { "LibraryLayout:LibraryTypeActivity", "MessageFeedback:MessageFeedbackActivity", "PersonLayout:ProfileActivity",
-                "FrameFragment_Left:ProfileActivity", "FrameFragment_Right:SettingActivity" })
+            // Each tile opens its paired activity and closes back onto the main screen.
+            foreach (var (tile, activity) in HomeTiles)
             {
-                Do(phone.Tap(tile.Split(':')[0]));
-                Assert.Equal(tile.Split(':')[1], phone.ActivityName);
+                Do(phone.Tap(tile));
+                Assert.Equal(activity, phone.ActivityName);
                 Do(phone.Back());
+                Assert.Equal("MainActivity", phone.ActivityName);
             }
-            Assert.Equal("MainActivity", phone.ActivityName);
         }
 
         [Fact]
